The spoken workout prompt copes badly when something it should report is missing. With no heart rate, it says "Current" and breaks off or skips ahead, so the runner cannot tell a lost reading from a prompt that is switched off. The same dangling "Current" is heard when only speed, pace or distance is enabled and no route is tracked. If the zone cannot be worked out, the whole prompt fails, time included. An enabled heart rate or zone that cannot be given should be announced as unavailable, the rest should still be spoken, and "Current" should never be left hanging.

GetMessage treats missing data in two unhelpful ways. The heart rate and zone branches both require heartRate to be above 0, so a reading of 0 silently drops both parts even though the user has switched them on. The zone branch also calls GetZoneType on the session's profile with no protection, and the comment there already says that this throws when the profile's zones are null or have no Fifth zone. An exception at that point discards everything built so far, including the elapsed time, which needs no sensor or profile at all.

The word ", Current " makes the first problem worse. It is appended as soon as any of the five flags is on, before anything checks whether there is something to say. With heart rate and zone enabled, a heartRate of 0 and no tracked route, the text ends in ", Current " and stops. After the change the same call ends in ", Current heart rate unavailable, zone unavailable". The listener learns that the readings are missing, and no longer has to guess whether the speech was cut off.

For the zone failure, take a heartRate of 150 with both flags on and a profile whose zones are null. Today the call throws and no text comes back. Afterwards the text carries on with ", Current heart rate: 150, zone unavailable", followed by whatever route values apply. SpeechService passes its session model straight into GetMessage to obtain the speech text, so returning a usable string here is worth more than reporting a profile problem through an exception in the middle of a workout.

I could check the profile's zones before calling GetZoneType, but that would copy its requirements into this class, and the two could drift apart. Catching at the single call keeps the knowledge where it belongs. The comment does not say which exception types to expect, and null zones and a missing Fifth zone may well surface as different ones, so I catch Exception in general. That is broad, but the try block holds only the zone lookup and its name, so the catch cannot hide a fault in the rest of the message. The cost is that a null session or profile is also spoken as an unavailable zone at that point, which I accept for a spoken prompt.

The zone logic goes into a small private method, DescribeZone, which returns either the zone name or the unavailable text. It answers a heart rate of 0 or below without touching the profile, because there is nothing to look up. That keeps GetMessage readable and puts both reasons for a missing zone in one place. The two phrases become constants, so the zone wording is identical whichever reason applies.

The dangling word also has a cause unrelated to sensors: only speed, pace or distance is enabled and the session does not track a route. Those values are not lost, they simply do not apply, so announcing them as unavailable would be wrong. Instead I count the route flags towards ", Current " only when TrackRoute is true. TrackRoute is read only if one of those flags is on, so a call with all flags off still does not touch the session. In the untracked case the prompt now ends after the time.

What a listener hears with good data stays the same. A heart rate above 0 still reads "heart rate: " plus the number, and a zone that is found still follows ", ". With only the zone flag on, the text still runs ", Current , " before the name; that is slightly odd, but it is existing wording and a separate matter. One consequence to accept is that someone who leaves the heart rate prompt on without a sensor, which probably shows up as 0, will hear the unavailable phrase in every prompt. They can turn the flag off, and silence would hide a sensor that has dropped out.

Tests should pin down a heartRate of 0 with each of the two flags alone and with both, and a profile that makes GetZoneType throw, checking that the heart rate and any route values survive around the unavailable zone. A case with only the speed flag on and TrackRoute false should show that ", Current " is absent, and the same case with TrackRoute true should show it present. A normal heart rate with a valid profile should guard the existing wording.

@@ -2,7 +2,8 @@
  * Builds the spoken progress text for a running workout. SetSettings copies five prompt flags from
  * the settings service and must be called before GetMessage. Until then every flag is false, so
  * only the elapsed time is reported. GetMessage spells out the time and then adds heart rate,
- * zone, speed, pace and distance as the flags and the session allow.
+ * zone, speed, pace and distance as the flags and the session allow. A heart rate or zone that is
+ * switched on but cannot be given is announced as unavailable, and the rest is still spoken.
  */
 using System;
 using CYRINO.Health.Core.Enums;
@@ -13,6 +14,9 @@
 {
 	public class TimePromptMessage
 	{
+		private const string HeartRateUnavailable = "heart rate unavailable";
+		private const string ZoneUnavailable = "zone unavailable";
+
 		private bool _speedPrompt;
 		private bool _pacePrompt;
 		private bool _distancePrompt;
@@ -65,22 +69,20 @@
 				message += "s";
 			}
 
-			// ", Current " is appended whenever any flag is on, even when the heart rate is 0 and
-			// no route is tracked, in which case nothing follows it.
-			if (_heartRatePrompt || _zonePrompt || _speedPrompt || _pacePrompt || _distancePrompt)
+			// ", Current " is appended only when something follows it. Heart rate and zone always
+			// add text when their flag is on; speed, pace and distance need a tracked route.
+			var hasRoutePrompt = (_speedPrompt || _pacePrompt || _distancePrompt) && workoutSessionModel.TrackRoute;
+			if (_heartRatePrompt || _zonePrompt || hasRoutePrompt)
 			{
 				message += ", Current ";
-				if (heartRate > 0 && _heartRatePrompt)
+				if (_heartRatePrompt)
 				{
-					message += "heart rate: ";
-					message += heartRate;
+					message += heartRate > 0 ? "heart rate: " + heartRate : HeartRateUnavailable;
 				}
 
-				if (heartRate > 0 && _zonePrompt)
+				if (_zonePrompt)
 				{
-					// GetZoneType throws when the profile's zones are null or have no Fifth zone.
-					var zoneType = workoutSessionModel.Profile.GetZoneType(heartRate);
-					message = message + ", " + zoneType.GetName();
+					message += ", " + DescribeZone(heartRate, workoutSessionModel);
 				}
 
 				// Speed, pace and distance are spoken only while the session tracks a route, and
@@ -118,5 +120,27 @@
 
 			return message;
 		}
+
+		// Gives the name of the zone the heart rate falls in, or the unavailable text when there is
+		// no heart rate or the zone cannot be worked out.
+		private static string DescribeZone(int heartRate, ZoneWorkoutSessionModel workoutSessionModel)
+		{
+			if (heartRate <= 0)
+			{
+				return ZoneUnavailable;
+			}
+
+			try
+			{
+				var zoneType = workoutSessionModel.Profile.GetZoneType(heartRate);
+				return zoneType.GetName();
+			}
+			catch (Exception)
+			{
+				// GetZoneType throws when the profile's zones are null or have no Fifth zone. That
+				// must not cost the user the rest of the prompt.
+				return ZoneUnavailable;
+			}
+		}
 	}
 }
